Resuming or pausing a team's blast heart currently works whether or not that team has one running. A resume that arrives after the blast heart has ended switches the started effect back on, and a pause or resume for a team that never started one turns effects on out of nowhere. A freshly set up team also has its blast-heart root active before anything has begun. Pausing and resuming should only matter while a blast heart is running, and a new team should begin with nothing showing, so that dancers never carry a blast effect they have not earned.

The blast heart of a team has three situations: started, paused and ended. Today none of them is remembered. `StartBlastHeart`, `PauseBlastHeart` and `EndBlastHeart` each push fixed values straight into the effect objects, so the only record of where a team stands is whichever objects happen to be active. That is enough as long as the calls arrive in the perfect order start, pause, resume, end, and it goes wrong as soon as they do not.

The weak spot is `PauseBlastHeart`. It sets `pauseBlastHeartEff` to `bPause` and `startBlastHeartEff` to the opposite, with no question about whether anything is running. A call with `bPause` false is therefore not really a resume. It means "show the started effect", and it does so for a team whose blast heart is already over or has never begun.

The order of calls is not something I want to lean on. `LoverMode` starts and pauses with the team id taken from a message, while `GUIAthleticsPublic` ends and resumes. Two separate parts of the program drive the same effects, so a resume landing after an end, or a pause landing for a team that has not started, is probably reachable. The class that owns the effects is the right place to make those calls harmless, because it is the one place both sides go through.

Take team 1 with the calls `StartBlastHeart(1)`, `EndBlastHeart(1)`, `PauseBlastHeart(1, false)`. Under the present lines the end leaves `startBlastHeartEff`, `pauseBlastHeartEff` and `blastHeartRoot` all off, and then the last call turns `startBlastHeartEff` on again while `blastHeartRoot` stays off. Whether a player sees that depends on where the effect object hangs, which still has to be checked, but the state is wrong either way. With the new lines the team is recorded as ended, the last call returns early, and all three stay off.

The second case is a team that has just been set up. `blastHeartRoot` comes out of `NewChild` and nothing in the set-up switches it off, so it is active from the first moment. `PauseBlastHeart(2, true)` before any start then shows the pause effect with the root active, so here the root does not even mask the mistake. With the new lines team 2 enters the dance as ended, with its root inactive, and the pause does nothing. A later `StartBlastHeart(2)` still shows the started effect and the root exactly as it does now.

I keep the state in a small private enum and a dictionary keyed by team id, beside `m_dictTeam`. Reading it back from the objects is the tempting shortcut, for instance treating an active `blastHeartRoot` as "running". That makes the logic depend on scene objects that other code can reach and switch, and it fails outright for a new team, whose root is active today. A field on `LoverModeTeamParam` would also do, but that type is shared with other code, while the state matters only to these methods. A plain set of running teams would cover the guard too, yet three named values match the three situations and let one method decide what each of them shows.

That one method, `SetBlastHeart`, records the state and derives all three switches from it: the started effect for started, the pause effect for paused, the root for anything but ended. Start, pause and end then differ only in the state they ask for, and the set-up uses the same method to put a new team in its resting position. I prefer this to adding a lone check in `PauseBlastHeart`, because the recorded state and the visible objects are then always written together.

The guard turns away only the ended state. Pausing twice, or resuming a blast heart that is already started, still applies the switches again, as happens now. That matters if an effect object is handed to the team after the start, since a repeated call then still brings it into line. Starting while paused goes back to started, also as now. The one addition for a running team is that pause and resume set the root active as well, which the start has already done.

Little else has to change. The recorded states need clearing together with the teams, so that a new dance does not inherit entries from the last one. `TeamCameraRoot` is a child of `footRoot` and not of `blastHeartRoot`, so switching the blast root off at set-up does not touch the camera target. The public signatures stay as they are and no caller needs adjusting.

A test should pin down the sequences and not single calls. Resume after end leaves everything off; pause and resume before a start leave everything off; start, pause, resume ends with the started effect on, the pause effect off and the root on. It should also check that a fresh team has an inactive `blastHeartRoot`, and that a blast heart running on one team does not let a resume through for the other.

@@ -10,9 +10,18 @@
 /// </summary>
 public class LoverModeSpecialEffect
 {
+	// Where the blast heart of a team stands. A team that has not started one counts as ended.
+	private enum BlastHeartState
+	{
+		Ended,
+		Started,
+		Paused
+	}
+
 	private static LoverModeSpecialEffect s_Instance = null;
 
 	private Dictionary<int, LoverModeTeamParam> m_dictTeam = new Dictionary<int, LoverModeTeamParam>();
+	private Dictionary<int, BlastHeartState> m_dictBlastHeart = new Dictionary<int, BlastHeartState>();
 	private float m_fHeartPer1 = 0f;
 	private float m_fHeartPer2 = -1f;
 
@@ -54,6 +63,9 @@
 			team.blastHeartRoot = NewChild(team.footRoot, "BlastHeartRoot");
 			team.TeamCameraRoot = NewChild(team.footRoot, "TeamCameraRoot");
 			m_dictTeam.Add(src.teamID, team);
+
+			// Nothing of the blast heart shows until it is started.
+			SetBlastHeart(team, BlastHeartState.Ended);
 		}
 		Update();
 	}
@@ -104,11 +116,11 @@
 		{
 			return;
 		}
-		SetActive(team.startBlastHeartEff, true);
-		SetActive(team.pauseBlastHeartEff, false);
-		SetActive(team.blastHeartRoot, true);
-	}
-
+		SetBlastHeart(team, BlastHeartState.Started);
+	}
+
+	// Pauses or resumes a running blast heart. A team whose blast heart has ended, or was never
+	// started, has nothing to pause or resume and is left as it is.
 	public void PauseBlastHeart(int teamID, bool bPause)
 	{
 		LoverModeTeamParam team = GetTeam(teamID);
@@ -116,8 +128,11 @@
 		{
 			return;
 		}
-		SetActive(team.pauseBlastHeartEff, bPause);
-		SetActive(team.startBlastHeartEff, !bPause);
+		if (GetBlastHeart(teamID) == BlastHeartState.Ended)
+		{
+			return;
+		}
+		SetBlastHeart(team, bPause ? BlastHeartState.Paused : BlastHeartState.Started);
 	}
 
 	public void EndBlastHeart(int teamID)
@@ -127,9 +142,23 @@
 		{
 			return;
 		}
-		SetActive(team.startBlastHeartEff, false);
-		SetActive(team.pauseBlastHeartEff, false);
-		SetActive(team.blastHeartRoot, false);
+		SetBlastHeart(team, BlastHeartState.Ended);
+	}
+
+	private BlastHeartState GetBlastHeart(int teamID)
+	{
+		BlastHeartState state;
+		return m_dictBlastHeart.TryGetValue(teamID, out state) ? state : BlastHeartState.Ended;
+	}
+
+	// Records the state of a team's blast heart and shows the effects that belong to it: the
+	// start effect while it runs, the pause effect while it is held, and the root for both.
+	private void SetBlastHeart(LoverModeTeamParam team, BlastHeartState state)
+	{
+		m_dictBlastHeart[team.teamID] = state;
+		SetActive(team.startBlastHeartEff, state == BlastHeartState.Started);
+		SetActive(team.pauseBlastHeartEff, state == BlastHeartState.Paused);
+		SetActive(team.blastHeartRoot, state != BlastHeartState.Ended);
 	}
 
 	// The heart meters of the two teams, as fractions; -1 for the second when only one team is
@@ -172,6 +201,7 @@
 			}
 		}
 		m_dictTeam.Clear();
+		m_dictBlastHeart.Clear();
 		m_fHeartPer1 = 0f;
 		m_fHeartPer2 = -1f;
 	}
